The daily/weekly mission response brings the server's time along with both refresh times, but leaves every screen to work out for itself how long is left. That invites subtracting the device clock, which shows a wrong countdown whenever the clock is off. Let that response tell the remaining wait for each list, and whether its refresh is due, on the server's clock and as time passes after arrival. Offer the same for the PVP mission list, given the server's time. Waits never go negative, and a time that never arrived must not count as due. What is sent and received stays unchanged.

SC_GameMissionInfoGet holds three DateTime fields, serverTime, dailyRefresh and weeklyRefresh, and its comment already explains why they travel together: the wait can be measured on the server's clock, so 10:00 to 15:00 is five hours whatever the device says. The class stops at that remark, though. It offers constructors and fields, and the subtraction the comment recommends is left to whoever reads the response.

That matters because the easy mistake is close at hand. Panel_AchievementList copies resPacket.dailyRefresh into a field of its own, and once that value is separated from serverTime the nearest thing to compare it with is the device clock. I have not checked what that panel does next, so I claim no fault there. The need is that the correct sum should be as easy to reach as the wrong one.

Take the comment's own example. serverTime is 10:00, dailyRefresh is 15:00, and the device clock runs forty minutes slow, reading 09:20. Today a reader who subtracts the device time gets five hours forty minutes, and one who remembers serverTime gets five hours, but only for the instant of arrival. With the new methods, GetDailyWait with an elapsed time of zero gives five hours, and with two hours elapsed it gives three. The device clock has no part in either result.

The elapsed time is the piece that needs thought. serverTime is a snapshot, so a countdown that subtracts it alone never moves. I could store the arrival moment inside the packet, but the packet does not know when it was received, and stamping it in a constructor would bring back a clock of the device's own. So the caller passes how long ago the response arrived, ideally from a timer that ignores changes to the system clock. GetServerNow turns that into the server's present time, and the daily and weekly methods build on it.

I make these methods rather than properties on purpose. These classes are messages, and a serializer that walks public members may well pick up a property and write it out, whereas methods are normally left alone. How the packets are serialized still has to be checked, but methods are the safer shape either way. The existing fields keep their names, types and order, so code that reads dailyRefresh or the daily list goes on as before.

A bare TimeSpan is not enough for one decision: whether to ask for the list again. Once a refresh has passed, the raw difference turns negative, which looks bad on a label, so I hold the wait at zero. But zero is also the only sensible wait when the times are missing, and a screen that reloads on zero would then reload forever after a failed response. That is why there is a separate question, IsDailyRefreshDue and its weekly counterpart, which is true only when both times are known and the refresh has been reached.

Not known here means DateTime.MinValue, since the opening comment says that is what the fields read until they are assigned. There is a trap in combining that with elapsed time. If serverTime is unassigned and ten seconds are added, the sum is no longer DateTime.MinValue, and a check further down would take it for a real time in year one. The wait until an assigned refresh would then come out at roughly two thousand years. GetServerNow therefore returns an unassigned serverTime untouched, so the later check still recognises it.

A negative elapsed time gets similar care. It should not happen with a steady timer, but a caller that mixes up its operands would otherwise see the wait grow beyond what the server stated. Treating it as zero keeps the answer at the value that held on arrival. At exact equality, when the server's present time is the refresh time itself, the wait is zero and the refresh counts as due, so no instant falls between the two answers.

The PVP list is a little different. SC_PVPMissionInfoGet has one refresh_datetime for all its missions and no server time beside it. Adding a serverTime field there would be neat, but it would alter a message the server also has to agree on, so I leave the message alone. GetRefreshWait and IsRefreshDue take the server's present time as an argument instead. A caller can obtain it from GetServerNow on the daily and weekly response, with the elapsed time counted from the arrival of that response and not of the PVP one.

Three refresh times now need the same comparison, so it sits in one small internal helper, MissionRefreshClock, instead of being written out in each class. It is neither a packet nor a base class, which keeps the inheritance of the messages as it is. Two limits remain. Subtracting DateTime values ignores their Kind, so all the times must be in the same zone; values from one response probably are, while the PVP pairing deserves a check. Transit time also makes the estimate trail the real server slightly, which errs towards reloading a moment late rather than too early.

The comments have to follow. The opening one gains a sentence saying that these list responses can tell how long is left and that DateTime.MinValue counts as not known. The one above serverTime points to the methods that do the sum it describes, and refresh_datetime gets a note on where the missing server time comes from, because that is the question a reader will ask first.

A test should pin down the example values: with 10:00 and 15:00, an elapsed two hours gives three hours and not due, five hours gives zero and due, and six hours still gives zero and due. It should check that a freshly constructed response gives zero and not due even with a positive elapsed time, that an assigned dailyRefresh with an unassigned serverTime does the same, and that a negative elapsed time gives five hours. The weekly pair needs a case with a different refresh time, so that a mix-up of the two fields shows. For PVP, one time before, one equal to and one after refresh_datetime are enough, plus the unassigned one.

@@ -4,7 +4,9 @@
  * followed by a reward request naming one mission, which is answered with a clearTime and the IDs
  * in cleared_missions. All response lists and dictionaries start empty and error_info is created
  * with the object, so a new instance can be iterated without null checks. The DateTime fields are
- * value types and read DateTime.MinValue until they are assigned.
+ * value types and read DateTime.MinValue until they are assigned. The daily/weekly and PVP list
+ * responses can also tell how long is left until their missions change, and they count a time
+ * that still reads DateTime.MinValue as not known.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,30 @@
         public SC_ProgressMissionRewardGet() { }
     }
 
+    /// <summary>
+    /// Compares a refresh time with the server's present time. DateTime.MinValue in either one
+    /// means it never arrived: the wait is then zero, yet the refresh does not count as due.
+    /// </summary>
+    internal static class MissionRefreshClock
+    {
+        public static TimeSpan GetWait(DateTime refresh, DateTime serverNow)
+        {
+            if (!IsKnown(refresh, serverNow) || refresh <= serverNow)
+                return TimeSpan.Zero;
+            return refresh - serverNow;
+        }
+
+        public static bool IsDue(DateTime refresh, DateTime serverNow)
+        {
+            return IsKnown(refresh, serverNow) && refresh <= serverNow;
+        }
+
+        private static bool IsKnown(DateTime refresh, DateTime serverNow)
+        {
+            return refresh != DateTime.MinValue && serverNow != DateTime.MinValue;
+        }
+    }
+
     public class CS_GameMissionInfoGet : CSPacket
     {
         public CS_GameMissionInfoGet() { }
@@ -55,7 +81,9 @@
         /// <summary>
         /// The server time and both refresh times arrive in one response. The wait until
         /// dailyRefresh can therefore be measured on the server's clock: for example, 10:00 to
-        /// 15:00 is five hours whatever the device clock says.
+        /// 15:00 is five hours whatever the device clock says. GetDailyWait and GetWeeklyWait do
+        /// this sum, and take the time passed since the response arrived so that a countdown can
+        /// go on running.
         /// </summary>
         public DateTime serverTime;
         public DateTime dailyRefresh;           // 일간 미션이 바뀌는 때
@@ -69,6 +97,37 @@
 
         public SC_GameMissionInfoGet(long _seq) { packet_sequence = _seq; }
         public SC_GameMissionInfoGet() { }
+
+        /// <summary>
+        /// The server's present time, where elapsed is the time passed since this response arrived.
+        /// A negative elapsed counts as zero, and an unassigned serverTime is returned as it is.
+        /// </summary>
+        public DateTime GetServerNow(TimeSpan elapsed)
+        {
+            if (serverTime == DateTime.MinValue || elapsed < TimeSpan.Zero)
+                return serverTime;
+            return serverTime + elapsed;
+        }
+
+        public TimeSpan GetDailyWait(TimeSpan elapsed)
+        {
+            return MissionRefreshClock.GetWait(dailyRefresh, GetServerNow(elapsed));
+        }
+
+        public TimeSpan GetWeeklyWait(TimeSpan elapsed)
+        {
+            return MissionRefreshClock.GetWait(weeklyRefresh, GetServerNow(elapsed));
+        }
+
+        public bool IsDailyRefreshDue(TimeSpan elapsed)
+        {
+            return MissionRefreshClock.IsDue(dailyRefresh, GetServerNow(elapsed));
+        }
+
+        public bool IsWeeklyRefreshDue(TimeSpan elapsed)
+        {
+            return MissionRefreshClock.IsDue(weeklyRefresh, GetServerNow(elapsed));
+        }
     }
 
     public class CS_GameMissionRewardGet : CSPacket
@@ -104,10 +163,24 @@
         /// list.
         /// </summary>
         public List<MissionDailyUserData> missions = new List<MissionDailyUserData>();
+        /// <summary>
+        /// No server time comes with this list, so the methods below take it from the caller, for
+        /// example from SC_GameMissionInfoGet.GetServerNow.
+        /// </summary>
         public DateTime refresh_datetime;
 
         public SC_PVPMissionInfoGet(long _seq) { packet_sequence = _seq; }
         public SC_PVPMissionInfoGet() { }
+
+        public TimeSpan GetRefreshWait(DateTime serverNow)
+        {
+            return MissionRefreshClock.GetWait(refresh_datetime, serverNow);
+        }
+
+        public bool IsRefreshDue(DateTime serverNow)
+        {
+            return MissionRefreshClock.IsDue(refresh_datetime, serverNow);
+        }
     }
 
     public class CS_PVPMissionRewardGet : CSPacket
